Several RADIUS checks in RangeChecks can pass on state left by an earlier step. For each address part and the port, the rejected values follow one another with no accepted value between them, so an error that never clears would satisfy all but the first. Likewise, the "None" check that the RADIUS fields are emptied runs when "Personal" has already emptied them. Each rejection and the clearing under "None" should be proven from a known good starting point. A failure should name the property and value. No existing check may be lost or loosened.

The RADIUS part of RangeChecks has a pattern that looks thorough but proves less than it seems to. For each of RadiusIpAddr0 to RadiusIpAddr3 the test assigns "0" and "255" and expects no error, then assigns null, an empty string, "-1", "256", "7.9" and "$&" in a row and expects an error after each. RadiusPort gets the same treatment, with "65535" as the upper accepted value and "65536" as the value just above it.

The trouble is in the run of rejected values. Only the first, null, is assigned while the property is known to be free of errors. Every later one is assigned while the property is already in error, so a non-null result from HasPropertyError may belong to the new value or may simply be the previous error still standing. The test cannot tell those apart, and the boundary value, which matters most, sits in the middle of that run.

Take "256" on RadiusIpAddr0. Under the present lines the value before it is "-1", which has just been asserted to be an error. If the model kept the error from "-1" and ignored "256" altogether, the assertion after "256" would still pass. With the new lines the value before it is "255", and the test asserts that HasPropertyError gives null at that point. Only then is "256" assigned and a non-null result expected, so the error can only come from "256".

The port behaves the same way. Today "65536" is tried straight after "-1"; afterwards it is tried straight after "65535" has been read as valid. That puts the two sides of the upper limit next to each other, which is the comparison a range check is meant to make. It also adds something the RADIUS checks lack entirely at the moment: evidence that the error goes away when a bad entry is corrected while the type is still "Enterprise".

The second weak spot is the "None" block near the start. The block above it switches to "Personal" and asserts that the four address parts and the port are empty. The test then switches to "None" and asserts that the same five fields are empty. They were empty before the switch, so those five assertions hold even if "None" leaves the RADIUS fields completely alone. Only the SecurityMode assertion in that block says something about "None" itself, since "Personal" had left that field at "WPA2".

The remedy there is to enter "Enterprise" again before "None" and assert that the fields really hold 127, 0, 0, 1 and 1812. RadiusIpAddr0 then goes from "127" to empty when "None" is selected, where today it goes from empty to empty. I assert the filled values instead of trusting the switch, because without that the block could quietly fall back to testing nothing if the refill ever stopped working.

This does add one transition that the test so far makes only further down, without reading the RADIUS fields after it, from "Enterprise" directly to "None". The comment on that block already states that "None" clears the fields, so I expect the model to do so whichever type comes first, but that is an inference and has to be confirmed by running the test. If it turned out to be false, the comment would be claiming something untrue, and it is better for the test to say so.

For the value checks I could keep the present layout and put a valid assignment with its assertion before every rejected value. That is two more lines for each of the last five values across five properties, in a stretch that is already long and repeats itself almost word for word. The next person to extend it would easily miss a reset in one of the copies. The five properties share the same rules apart from the top of the range, so one helper fits better: it takes the upper accepted value and the first value above it, and holds the other inputs itself.

The helper needs both a way to assign the property and the property's name, because HasPropertyError is keyed by a string. An Action&lt;string&gt; lambda does the assignment, which keeps it checked by the compiler and avoids reflection. The name and the lambda could in principle be mismatched at a call. That would not go unnoticed: the named property would keep a value that has nothing to do with the one assigned, so the accept and reject expectations could not both hold. The file already has using System, so Action needs no new import.

Moving assertions into a loop has a cost. A failure no longer points to a line that holds the offending value, only to a line in the helper. So both kinds of assertion there carry a message that gives the property name and the value tried, and a null value is written out as the word null so that it is not confused with the empty string. I build the message by concatenation and do not rely on a formatting overload of the assertion.

No existing input is dropped. "0" is still assigned and checked first, the upper bound second, and the six rejected values keep their order: null, empty, "-1", the value above the range, "7.9" and "$&". Each property goes from eight assertions to thirteen: one for "0", six for the return to the upper bound and six for the rejections. The property list is unchanged too, with all four address parts and the port getting their own call.

The end state matters because the method is one long sequence. At present each RADIUS field is left holding "$&" when its block finishes, and the following steps then switch the type to "Personal". The helper therefore does not finish by restoring a good value; the last rejected value stays in place, so the next step starts from the same contents as now. I note this in the helper's summary, since a tidy-minded reader might otherwise add a final reset and change what the next step begins with.

I keep this to the RADIUS fields. They share one rule and one set of bad inputs, which is what makes a single small helper honest. Text fields with length or character rules would need their own lists of values, and stretching the helper to take them would make it vaguer without making these five checks any stronger.

Some comments have to follow. The file header should mention the shared check, and the summary of RangeChecks, which says that later steps depend on the state left by earlier ones, should add that each RADIUS rejection begins from an accepted value. What the finished test pins down is that every listed bad value causes an error by itself, that an accepted value clears it, and that "None" empties RADIUS fields that were actually filled.

@@ -5,6 +5,7 @@
  * has run. The other test sets properties one at a time and reads HasPropertyError, which gives
  * null for a valid property and non-null for an invalid one. It also checks how SecurityType and
  * AccessMode changes rewrite other fields, including the values filled into the WMM option items.
+ * The RADIUS address parts and port share one helper that tries each bad value from a good one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Walks through validation rules and side effects in one sequence; later steps depend on
-        /// the state left by earlier ones, so reordering blocks changes what is being tested.
+        /// the state left by earlier ones, so reordering blocks changes what is being tested. Each
+        /// rejected RADIUS value is the exception: it always starts from an accepted value.
         /// </summary>
         [TestMethod]
         public void RangeChecks()
@@ -164,6 +166,15 @@
             Assert.AreEqual("CCMP", wlanConfigModel.EncryptionMode);
             Assert.AreEqual("Jalvelin Radio XL200", wlanConfigModel.SecretPassPhrase);
 
+            // "Personal" has already emptied the RADIUS fields, so Enterprise fills them again first;
+            // otherwise "None" would have nothing to clear.
+            wlanConfigModel.SecurityType = "Enterprise";
+            Assert.AreEqual("127", wlanConfigModel.RadiusIpAddr0);
+            Assert.AreEqual("0", wlanConfigModel.RadiusIpAddr1);
+            Assert.AreEqual("0", wlanConfigModel.RadiusIpAddr2);
+            Assert.AreEqual("1", wlanConfigModel.RadiusIpAddr3);
+            Assert.AreEqual("1812", wlanConfigModel.RadiusPort);
+
             // "None" clears the same fields and additionally empties SecurityMode.
             wlanConfigModel.SecurityType = "None";
             Assert.AreEqual(string.Empty, wlanConfigModel.RadiusIpAddr0);
@@ -179,82 +190,12 @@
 
             // Each address part accepts whole numbers from 0 through 255; both ends are checked to
             // pin the inclusive range.
-            wlanConfigModel.RadiusIpAddr0 = "0";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            wlanConfigModel.RadiusIpAddr0 = "255";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            // Null and empty are both errors while Enterprise is selected, so a cleared field
-            // cannot pass.
-            wlanConfigModel.RadiusIpAddr0 = null;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            wlanConfigModel.RadiusIpAddr0 = string.Empty;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            // Out of range on either side, -1 and 256, is rejected.
-            wlanConfigModel.RadiusIpAddr0 = "-1";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            wlanConfigModel.RadiusIpAddr0 = "256";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            // "7.9" is rejected, so only integers count, and "$&" shows that non-numeric text is
-            // rejected too.
-            wlanConfigModel.RadiusIpAddr0 = "7.9";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-            wlanConfigModel.RadiusIpAddr0 = "$&";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr0"));
-
-            // The second address part follows the same rules as the first: 0 to 255 inclusive, no
-            // null, empty, fraction or symbols.
-            wlanConfigModel.RadiusIpAddr1 = "0";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = "255";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = null;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = string.Empty;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = "-1";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = "256";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = "7.9";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-            wlanConfigModel.RadiusIpAddr1 = "$&";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr1"));
-
-            // Third address part, same range and rejections.
-            wlanConfigModel.RadiusIpAddr2 = "0";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = "255";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = null;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = string.Empty;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = "-1";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = "256";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = "7.9";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-            wlanConfigModel.RadiusIpAddr2 = "$&";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr2"));
-
-            // Fourth address part, same range and rejections.
-            wlanConfigModel.RadiusIpAddr3 = "0";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = "255";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = null;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = string.Empty;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = "-1";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = "256";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = "7.9";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
-            wlanConfigModel.RadiusIpAddr3 = "$&";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusIpAddr3"));
+            // Null, empty, -1, 256, the fraction "7.9" and the symbols "$&" are all errors while
+            // Enterprise is selected, and all four parts follow the same rules.
+            AssertRadiusFieldRules(wlanConfigModel, "RadiusIpAddr0", value => wlanConfigModel.RadiusIpAddr0 = value, "255", "256");
+            AssertRadiusFieldRules(wlanConfigModel, "RadiusIpAddr1", value => wlanConfigModel.RadiusIpAddr1 = value, "255", "256");
+            AssertRadiusFieldRules(wlanConfigModel, "RadiusIpAddr2", value => wlanConfigModel.RadiusIpAddr2 = value, "255", "256");
+            AssertRadiusFieldRules(wlanConfigModel, "RadiusIpAddr3", value => wlanConfigModel.RadiusIpAddr3 = value, "255", "256");
 
             // Under "Personal" an invalid value like "$" produces no error for any address part,
             // since the address check applies only to Enterprise.
@@ -283,23 +224,8 @@
             wlanConfigModel.SecurityType = "Enterprise";
 
             // The port accepts 0 through 65535 inclusive, the full unsigned 16-bit range.
-            wlanConfigModel.RadiusPort = "0";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = "65535";
-            Assert.IsNull(wlanConfigModel.HasPropertyError("RadiusPort"));
             // Null, empty and -1 fail, as do 65536 (one past the top), "7.9" and symbols.
-            wlanConfigModel.RadiusPort = null;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = string.Empty;
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = "-1";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = "65536";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = "7.9";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
-            wlanConfigModel.RadiusPort = "$&";
-            Assert.IsNotNull(wlanConfigModel.HasPropertyError("RadiusPort"));
+            AssertRadiusFieldRules(wlanConfigModel, "RadiusPort", value => wlanConfigModel.RadiusPort = value, "65535", "65536");
 
             // Under Personal and None an invalid port like "%" raises no error, matching the
             // address parts.
@@ -562,5 +488,29 @@
             Assert.AreEqual("1", wmmOpt.Acm);
             Assert.AreEqual("0", wmmOpt.TxOpLimit);
         }
+
+        /// <summary>
+        /// Checks the whole-number rules of one RADIUS property, from 0 through highestAccepted.
+        /// Every rejected value is assigned straight after an accepted one that reads as valid, so
+        /// an error left by an earlier value cannot satisfy the check. The last rejected value
+        /// stays assigned when the method returns.
+        /// </summary>
+        private static void AssertRadiusFieldRules(WLANConfigModel model, string propertyName, Action<string> assign, string highestAccepted, string firstAboveRange)
+        {
+            string[] rejectedValues = { null, string.Empty, "-1", firstAboveRange, "7.9", "$&" };
+
+            assign("0");
+            Assert.IsNull(model.HasPropertyError(propertyName), propertyName + " should accept '0'.");
+
+            foreach (string rejectedValue in rejectedValues)
+            {
+                assign(highestAccepted);
+                Assert.IsNull(model.HasPropertyError(propertyName), propertyName + " should accept '" + highestAccepted + "'.");
+
+                // The messages name the value because the line number alone no longer shows it.
+                assign(rejectedValue);
+                Assert.IsNotNull(model.HasPropertyError(propertyName), propertyName + " should reject '" + (rejectedValue ?? "null") + "'.");
+            }
+        }
     }
 }
